When a service call fails with a communication error, the proxy base rebuilds the client and always sends the call again. It does this even when the server may already have carried out the first request and only the reply was lost. For a call that creates, deletes or triggers something, that can mean it runs twice, or that a misleading fault hides a success. Derived proxies need a way to mark a call so that it is repeated only when the first request cannot have reached the service. Calls that do not ask for this must behave exactly as they do today.

CallWithRetry takes a delegate, runs it, and on several kinds of failure calls Initialize and runs the same delegate again. Its summary says that faults, security negotiation failures and communication errors caused by identity-provider exceptions propagate at once. Everything else it recovers from leads to a second attempt. The three recovering branches all end the same way, with Initialize followed by a second run of the delegate, and none of them asks what became of the first request.

That is the root of the problem. A CommunicationException covers very different situations. The connection may never have been made, or the client may have been faulted before the call began, and in both cases sending again is harmless. But the connection can also drop after the service has received the request and acted on it, while the reply is on its way back. From the client side this last case is also just a CommunicationException, and the present code repeats it like the others.

For a read, the second run costs nothing. For a call with an effect it matters, and the program does make such calls through this path: one proxy deletes a security namespace with CallWithRetry, and another activates a video wall preset with it. Take a delete whose reply is lost. Today the first attempt throws a CommunicationException, Initialize runs, and the delete goes out a second time. The service then sees two deletes, and the second one probably answers with a fault saying the item is unknown. The caller is told of a failure that did not happen.

Only the author of a proxy method knows whether its call can safely run twice, so the choice has to be made per call and not per proxy. I therefore want an option on the existing Call and CallWithRetry methods, with a default that keeps the present behaviour. A setting on the whole proxy would be too coarse, because one service normally offers both reads and changes. Guessing from the operation name would be fragile.

I also considered a variant that simply never repeats. It is easy to write, but it gives up the recovery that makes the retry worthwhile. A client that has gone into the Faulted state stays there, so every later call through it would fail until something else rebuilt it. The useful rule is narrower: repeat when the request demonstrably did not arrive, and otherwise let the failure through. The option is thus a small enum with two members, Always and OnlyIfUnsent, which also reads better at a call site than a bare true or false.

For OnlyIfUnsent I need evidence of non-delivery, and there are two good sources. The first is the state of the client before the call. If CommunicationObject is Closing, Closed or Faulted, it cannot carry a request, so I can rebuild it up front and then make the first attempt on a fresh client. This is better than waiting for the exception, because a faulted-channel exception afterwards does not say whether the channel was already broken or broke during this very call.

The second source is the exception type. EndpointNotFoundException means that the endpoint could not be found or reached, so no service operation ran, and a second attempt after Initialize is safe. I accept only that type, and only when it is the exception thrown, without searching inner exceptions. ServerTooBusyException is tempting as well, but a busy answer can come from something standing between client and service, so I leave it on the cautious side.

The branches for ConnectionFailureException and ObjectDisposedException need the same decision. The first has a promising name, but whether it is always raised before a request leaves still has to be checked, so in the new mode I treat it as unproven and rethrow. The second is mostly dealt with by the state check, since a client closed earlier is replaced before the attempt. If a client is disposed while a call is running, the outcome is unclear, and rethrowing is the honest answer.

With values, the lost-reply delete looks like this under the new lines. The client is Opened, so nothing is rebuilt first. The delegate runs once and throws a plain CommunicationException. MayRepeat gets that exception with OnlyIfUnsent, finds that it is not an EndpointNotFoundException and returns false, and the bare throw hands it to the caller. The service has seen one delete. With Always, MayRepeat returns true straight away, and the sequence is the one that runs today: Initialize, then a second run.

The second example is a client left Faulted by an earlier failure. Today the delegate throws at once, Initialize runs, and the second run succeeds. In the new mode IsClientSpent returns true, Initialize runs first, and the delegate is invoked a single time on the new client. The caller gets the same result, and no exception has to be interpreted. With Always the state is not even read, because the mode is tested first, so existing calls take no new step before their first attempt.

A null CommunicationObject needs a thought, since the property can be null until a client has been created. I do not count that as spent. Calling a proxy that was never initialized is a different mistake from a worn-out connection, and quietly initializing it in one mode only would be a surprise. In that case the delegate runs and fails in whatever way it does now.

When the new mode declines to repeat, I do not rebuild the client at that point. Initialize can itself throw, and its exception would then replace the one that the caller needs to see. Nothing is lost by waiting: the next OnlyIfUnsent call checks the state before it starts, and the next Always call recovers in the way it already does. The Call methods still pass the failure through ThrowConvertedExceptionIfNeeded, so a call in the new mode reports errors through the same converter.

For compatibility, the option is a trailing optional parameter on all four methods, the two that take an Action and the two that take a Func. Existing calls with a single lambda still compile and still bind to the same overload, because both candidates gain the same kind of parameter. The Action forms have to pass the mode on explicitly, as forgetting it there would silently fall back to Always. I nest the enum in the generic base as a protected type, since only derived proxies have any use for it. The summaries that promise an unconditional second attempt need correcting, along with the description at the top.

A test needs a small derived proxy with a fake communication object and counters for Initialize and for the delegate. It should pin down that a plain CommunicationException gives two runs by default and one run with OnlyIfUnsent, with the same exception instance coming out of CallWithRetry. It should also show that EndpointNotFoundException gives two runs in both modes, and that a Faulted state with OnlyIfUnsent gives one Initialize followed by one run. The Action forms deserve the same cases, since they only forward the mode. Which existing proxy methods should then ask for the careful mode is a decision to take method by method.

@@ -6,7 +6,9 @@
  * endpoint, one of which adds an inspector that writes the stored custom SOAP headers into every
  * outgoing request. The header dictionary is passed by reference, so headers added after
  * configuration still reach later requests. The generic subclass runs service calls through a
- * one-time retry after reinitializing, then passes failures to an exception converter.
+ * one-time retry after reinitializing, then passes failures to an exception converter. A call that
+ * must not run twice can ask to be repeated only when its first request cannot have reached the
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +358,26 @@
     public abstract class ProxyClientServiceBase<TClient> : ProxyClientBase
         where TClient : class, new()
     {
+        /// <summary>
+        /// Says when a call that failed may be sent to the service a second time.
+        /// </summary>
+        protected enum RepeatMode
+        {
+            /// <summary>
+            /// Repeat after every failure that CallWithRetry recovers from, even if the service may
+            /// already have carried out the first request. Suits reads and other calls that can
+            /// safely run twice.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Repeat only if the first request cannot have reached the service. Suits calls that
+            /// create, delete or trigger something. Any other failure goes to the caller, who then
+            /// has to find out whether the call took effect.
+            /// </summary>
+            OnlyIfUnsent
+        }
+
         protected TClient ServiceClient { get; set; }
 
         internal ProxyClientServiceBase(ConnectionSettings connectionSettings)
@@ -374,13 +396,14 @@
 
         /// <summary>
         /// A call with retry whose failure reaches the caller as the client's converted exception
-        /// where there is one.
-        /// </summary>
-        protected TResult Call<TResult>(Func<TResult> call)
+        /// where there is one. The repeat mode decides which failures lead to a second attempt, as
+        /// described at CallWithRetry; it has no influence on the conversion.
+        /// </summary>
+        protected TResult Call<TResult>(Func<TResult> call, RepeatMode repeatMode = RepeatMode.Always)
         {
             try
             {
-                return CallWithRetry(call);
+                return CallWithRetry(call, repeatMode);
             }
             catch (Exception ex)
             {
@@ -393,40 +416,51 @@
 
         /// <summary>
         /// Wraps the action in a Func that returns a dummy false, so void calls share the same
-        /// retry and conversion path.
-        /// </summary>
-        protected void Call(Action call)
+        /// retry and conversion path. The repeat mode is passed on unchanged.
+        /// </summary>
+        protected void Call(Action call, RepeatMode repeatMode = RepeatMode.Always)
         {
             Call(() =>
             {
                 call();
                 return false;
-            });
-        }
-
-        /// <summary>
-        /// Same wrapping as Call(Action), but with retry only and no exception conversion.
-        /// </summary>
-        protected void CallWithRetry(Action call)
+            }, repeatMode);
+        }
+
+        /// <summary>
+        /// Same wrapping as Call(Action), but with retry only and no exception conversion. The
+        /// repeat mode is passed on unchanged.
+        /// </summary>
+        protected void CallWithRetry(Action call, RepeatMode repeatMode = RepeatMode.Always)
         {
             CallWithRetry(() =>
             {
                 call();
                 return false;
-            });
+            }, repeatMode);
         }
 
         /// <summary>
         /// At most two attempts are made. Faults, security negotiation failures and communication
-        /// errors caused by identity-provider exceptions propagate at once. Other communication
-        /// errors, connection failures and disposed objects trigger Initialize and one second
-        /// attempt, whose exceptions are not caught here.
-        /// </summary>
-        protected TResult CallWithRetry<TResult>(Func<TResult> call)
+        /// errors caused by identity-provider exceptions propagate at once. With RepeatMode.Always,
+        /// other communication errors, connection failures and disposed objects trigger Initialize
+        /// and one second attempt, whose exceptions are not caught here.
+        /// With RepeatMode.OnlyIfUnsent, a client that can no longer send is replaced before the
+        /// first attempt, and of those failures only an endpoint that could not be reached leads to
+        /// a second one. The others propagate, because the service may have acted on the request.
+        /// </summary>
+        protected TResult CallWithRetry<TResult>(Func<TResult> call, RepeatMode repeatMode = RepeatMode.Always)
         {
             if (call == null)
             {
                 throw new ArgumentNullException(nameof(call));
+            }
+
+            // Renewing the client up front keeps an old fault apart from one that occurs during this
+            // call. Afterwards the two could not be told from each other.
+            if (repeatMode == RepeatMode.OnlyIfUnsent && IsClientSpent())
+            {
+                Initialize();
             }
 
             try
@@ -452,21 +486,70 @@
                         throw;
                     }
                 }
+                if (!MayRepeat(ce, repeatMode))
+                {
+                    throw;
+                }
                 // Rebuilds the client through the derived Initialize before the second attempt; an
                 // exception thrown by Initialize itself also propagates.
                 Initialize();
                 return call();
             }
-            catch (ConnectionFailureException)
-            {
+            catch (ConnectionFailureException cfe)
+            {
+                if (!MayRepeat(cfe, repeatMode))
+                {
+                    throw;
+                }
                 Initialize();
                 return call();
             }
-            catch (ObjectDisposedException)
-            {
+            catch (ObjectDisposedException ode)
+            {
+                if (!MayRepeat(ode, repeatMode))
+                {
+                    throw;
+                }
                 Initialize();
                 return call();
             }
         }
+
+        /// <summary>
+        /// True when the current client is closing, closed or faulted and so cannot carry another
+        /// request. A missing client does not count, because it was never initialized.
+        /// </summary>
+        private bool IsClientSpent()
+        {
+            ICommunicationObject communicationObject = CommunicationObject;
+            if (communicationObject == null)
+            {
+                return false;
+            }
+
+            switch (communicationObject.State)
+            {
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                case CommunicationState.Faulted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a call that failed with the given exception may be sent again. Only
+        /// EndpointNotFoundException is taken as proof that no service received the request; every
+        /// other failure could also have occurred after delivery.
+        /// </summary>
+        private static bool MayRepeat(Exception failure, RepeatMode repeatMode)
+        {
+            if (repeatMode == RepeatMode.Always)
+            {
+                return true;
+            }
+            return failure is EndpointNotFoundException;
+        }
     }
 }
